Converting a sale type between the two service models always converts its stages too, even when the caller only needs the sale type's own settings, such as its name, quote settings or discount limits. For an array of sale types, that nested work is repeated for every element and then thrown away.

Callers should be able to ask for a conversion without stages, in both directions, for single entities and arrays. Stages left out must come back as null, so they cannot be mistaken for an empty set. Existing calls must keep converting everything exactly as they do now.

Each single-entity conversion here is one object initializer, and its last entry converts Stages unconditionally: source.Stages.ToServices86() in one direction, source.Stages.FromServices86() in the other. Everything around it except DurationUnit, which has its own conversion, is a plain assignment, GroupQuoteLinesBy and SortGroupLinesBy for instance. So Stages is the entry whose cost grows with the data, and a caller has no way to decline it.

The array conversions pass that cost on. Their loops run from 0 to source.Length and call the single-entity method with no argument, so each non-null sale type drags its stages along. A screen that fills a picker with sale types, or code that only reads a discount limit, probably has no use for the stages, yet it pays for building them and holding them in memory.

The cause is simply that the signatures take only the source. The choice has to enter at the public methods and travel down to the one initializer entry it affects. Nothing else in the mapping depends on it, which keeps the behavioural part tiny: one conditional per direction, and one argument passed on inside each loop.

I considered a separate, shorter mapping for a sale type without stages. That would mean a second copy of a long property list in each direction, and the summary on the reverse mapping already stresses that the two existing lists must stay in step. Four lists to keep aligned would be worse than two. A boolean includeStages on the existing bodies leaves one list per direction, and a property added later lands in both forms of the conversion.

I also considered an optional parameter on the existing methods. It would compile for ordinary calls, but it changes the method's signature, so assemblies built against the current one would need recompiling, and using the method as a delegate with only a source argument would stop working. Keeping the current signatures as thin methods that pass true avoids both. They hold no mapping of their own, so they cannot drift from the fuller form.

There is one naming subtlety. The single-entity body already ends by calling source.ToServices86(result), an overload that also takes two arguments. The new form takes a bool in that position, while result is a sale type entity, so the existing call cannot bind to it. In the other direction, passing true or includeStages matches the new overload exactly. Since there are now two kinds of two-argument call, I want the comments to say which one they mean, by describing the older one as the overload that takes the target entity.

The value for omitted stages needs a decision, and I choose null over an empty array. An empty array says that the sale type has no stages, which is a claim about the data; null says that nothing was converted. The price is that a consumer who loops over Stages without checking will fail after asking for them to be left out. That is acceptable, since only callers who pass false can get there by this route, and a silent empty list would be harder to notice.

Take a sale type with four stages as an example. Under the present lines, source.ToServices86() runs the stage conversion and assigns its outcome to Stages. Under the new lines the same call goes through source.ToServices86(true), takes the first branch of the conditional and assigns the same thing. With source.ToServices86(false), the second branch is taken, the nested conversion is never called, and Stages is null while SortGroupLinesBy and the other settings are still copied from the source.

Now take an array of three: a sale type with four stages, a null entry, and a sale type with two stages. Today the loop calls the stage conversion for indexes 0 and 2, and index 1 gives null because the single-entity method returns null at once. With false passed to the array form, the loop still visits all three indexes, index 1 is still null, and indexes 0 and 2 hold entities with null Stages. The stage conversion is not called at all.

Null and empty inputs need no new handling. The thin methods call an extension method on source, which is legal when source is null, and the null check then sits in the fuller body and returns null. So a null entity or a null array gives null whichever form is called. An empty array never enters the loop, and the reverse array summary's promise of an empty array rather than null holds for both values of the flag.

The step after the initializer deserves care. Its comment says that the target-taking overload works on a complete result, and that stops being true once stages can be absent. The call itself should stay as it is, because it may fill in other members that a caller without stages still wants. But the comment has to admit that Stages can be null at that point. It also remains possible for that overload to set Stages itself; whether it touches them for sale types still has to be checked, and if it reads them it must tolerate null.

The reverse direction carries a hazard worth writing down. An entity converted without its stages is not a faithful copy, so sending it to something that stores sale types might be read as a request to clear the stages, or might be ignored; which of the two happens is for the receiving service to decide. I do not want the converter to guess. The parameter documentation in that direction should say that null means not converted, and the statement that an entity can go across and back with the same properties set needs the condition that stages are included both ways.

Tests should pin four things in each direction. The call without a flag and the call with true should give equal Stages for a sale type that has some. The call with false should give null Stages and leave the neighbouring settings equal to the source. An array with a null in the middle should keep its length, its order and that null under both flag values. And null and empty arrays should give null and empty respectively with the flag false, since that path is new for callers.

The remaining work is documentation. The file header describes how the conversions are layered and should mention that stages can be left out and that the shorter overloads always include them. The summaries move accordingly: the short methods say that they convert everything, and the fuller ones keep the present explanations of null handling, order and length, because that is where the behaviour lives.

@@ -2,9 +2,10 @@
  * Converts sale type definitions, the richest shape in these converters, between the CRM.Services
  * and Services86 models in both directions, for single entities and arrays. Most properties,
  * including quote settings and discount and earning limits, are copied one to one, while
- * DurationUnit and Stages go through their own conversion overloads. After the initializer, each
- * single-entity method passes the result to a two-argument overload, and the array methods run the
- * single-entity method once per element.
+ * DurationUnit and Stages go through their own conversion overloads. Every conversion can be asked
+ * to leave Stages out; the overloads without that choice always include them. After the
+ * initializer, the single-entity mapping passes the result to the overload that takes the target
+ * entity, and the array methods run the single-entity method once per element.
  */
 using ZenreTix.Services86.Converters;
 
@@ -13,10 +14,23 @@
     public static class SaleTypeEntityConverter
     {
         /// <summary>
+        /// Converts the whole sale type, Stages included. Returns null for null input.
+        /// </summary>
+        public static ZenreTix.Services86.SaleTypeEntity ToServices86(this ZenreTix.CRM.Services.SaleTypeEntity source)
+        {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
         /// Returns null for null input; otherwise it builds one new entity and converts nested
         /// members inside the initializer.
         /// </summary>
-        public static ZenreTix.Services86.SaleTypeEntity ToServices86(this ZenreTix.CRM.Services.SaleTypeEntity source)
+        /// <param name="source">The sale type to convert.</param>
+        /// <param name="includeStages">
+        /// False skips the stage conversion and leaves Stages null, which means "not converted"
+        /// and not "has no stages".
+        /// </param>
+        public static ZenreTix.Services86.SaleTypeEntity ToServices86(this ZenreTix.CRM.Services.SaleTypeEntity source, bool includeStages)
         {
             if (source == null)
                 return null;
@@ -44,22 +58,35 @@
                 MinEarningPercent = source.MinEarningPercent,
                 GroupQuoteLinesBy = source.GroupQuoteLinesBy,
                 SortGroupLinesBy = source.SortGroupLinesBy,
-                Stages = source.Stages.ToServices86()
+                Stages = includeStages ? source.Stages.ToServices86() : null
             };
 
-            // Runs after every property and nested conversion above, so the two-argument overload
-            // works on a complete result and can override any of it.
+            // Runs after every property and nested conversion above, so the overload that takes the
+            // target entity can override any of it. Stages is null here when they are left out.
             source.ToServices86(result);
 
             return result;
         }
 
         /// <summary>
+        /// Inverse conversion of the whole sale type, Stages included. Returns null for null input.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SaleTypeEntity FromServices86(this ZenreTix.Services86.SaleTypeEntity source)
+        {
+            return source.FromServices86(true);
+        }
+
+        /// <summary>
         /// Inverse mapping with the same property list and FromServices86 for DurationUnit and
         /// Stages; keeping the two lists in step lets an entity convert across and back with the
-        /// same listed properties set.
+        /// same listed properties set, as long as stages are included both ways.
         /// </summary>
-        public static ZenreTix.CRM.Services.SaleTypeEntity FromServices86(this ZenreTix.Services86.SaleTypeEntity source)
+        /// <param name="source">The sale type to convert.</param>
+        /// <param name="includeStages">
+        /// False skips the stage conversion and leaves Stages null. Such an entity is not a full
+        /// copy, so take care before passing it on to be saved.
+        /// </param>
+        public static ZenreTix.CRM.Services.SaleTypeEntity FromServices86(this ZenreTix.Services86.SaleTypeEntity source, bool includeStages)
         {
             if (source == null)
                 return null;
@@ -87,7 +114,7 @@
                 MinEarningPercent = source.MinEarningPercent,
                 GroupQuoteLinesBy = source.GroupQuoteLinesBy,
                 SortGroupLinesBy = source.SortGroupLinesBy,
-                Stages = source.Stages.FromServices86()
+                Stages = includeStages ? source.Stages.FromServices86() : null
             };
 
             source.FromServices86(result);
@@ -96,10 +123,20 @@
         }
 
         /// <summary>
+        /// Converts every sale type in the array, Stages included.
+        /// </summary>
+        public static ZenreTix.Services86.SaleTypeEntity[] ToServices86(this ZenreTix.CRM.Services.SaleTypeEntity[] source)
+        {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
         /// Length and order are kept; a null entry yields null at the same index because the
         /// single-entity method returns null.
         /// </summary>
-        public static ZenreTix.Services86.SaleTypeEntity[] ToServices86(this ZenreTix.CRM.Services.SaleTypeEntity[] source)
+        /// <param name="source">The sale types to convert.</param>
+        /// <param name="includeStages">False leaves Stages null on every converted element.</param>
+        public static ZenreTix.Services86.SaleTypeEntity[] ToServices86(this ZenreTix.CRM.Services.SaleTypeEntity[] source, bool includeStages)
         {
             if (source == null)
                 return null;
@@ -108,16 +145,26 @@
 
             for (int i = 0; i < source.Length; ++i)
             {
-                result[i] = source[i].ToServices86();
+                result[i] = source[i].ToServices86(includeStages);
             }
 
             return result;
         }
 
         /// <summary>
+        /// Reverse conversion of every sale type in the array, Stages included.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SaleTypeEntity[] FromServices86(this ZenreTix.Services86.SaleTypeEntity[] source)
+        {
+            return source.FromServices86(true);
+        }
+
+        /// <summary>
         /// Reverse array conversion; an empty input returns an empty array, not null.
         /// </summary>
-        public static ZenreTix.CRM.Services.SaleTypeEntity[] FromServices86(this ZenreTix.Services86.SaleTypeEntity[] source)
+        /// <param name="source">The sale types to convert.</param>
+        /// <param name="includeStages">False leaves Stages null on every converted element.</param>
+        public static ZenreTix.CRM.Services.SaleTypeEntity[] FromServices86(this ZenreTix.Services86.SaleTypeEntity[] source, bool includeStages)
         {
             if (source == null)
                 return null;
@@ -126,7 +173,7 @@
 
             for (int i = 0; i < source.Length; ++i)
             {
-                result[i] = source[i].FromServices86();
+                result[i] = source[i].FromServices86(includeStages);
             }
 
             return result;
